The loading screen picks a single tip once, when the app first loads, and shows it until the screen goes away. If the screen stays up for a while, players stare at the same line. When the loading screen is shown again later, it still has the tip from the first load. Tapping the background does nothing a player can see.

Tips should change at a regular interval while the screen is visible, with a way to turn this off in the inspector. Each new showing should start on a fresh tip. Tapping the background should skip to the next tip.

Today the only place that writes `tipsText.text` is the start of `InitialLoadCoroutine`. It fetches the listing from `TipsListing.GetListing()` into a local array, picks one line with `Random.Range(1, tips.Length - 1)`, and writes it to `tipsText.text`. After that the array is gone and nothing writes the text again. `ShowLoadingBackgroundCoroutine(true, ...)` reactivates the object and fades it in. When the screen comes back that way, which the rest of the game probably does between rounds, it shows whatever tip was left from the very first load.

There is also a tap handler. `OnClickUButton` counts taps on `btnLoadingBG` into the static `clickCount` up to ten and logs a warning, but it gives the player no feedback. That makes the background tap the natural gesture for "show me another tip".

I want three behaviours. First, a new random tip every time the screen is shown, whether on the first load or a later show. Second, automatic rotation while the screen is up. Third, a tap that advances to the next tip. To do this I have to keep the listing and the current index in fields instead of a local variable. I store `tips` and `tipIndex` as private fields next to the other state.

For the random pick I keep the exact expression and its comment, so the first tip still comes from the same range. With the integer `Random.Range`, that range runs from 1 to `tips.Length - 2`. I move that logic into a small `ShowRandomTip` helper and call it both from `InitialLoadCoroutine` and from the `flag` branch of `ShowLoadingBackgroundCoroutine`. That branch needs braces now, because it runs two more statements after `SetActive`.

The "next" step has to stay inside the same range, or it would start showing the first and last lines that the random pick deliberately skips. `ShowNextTip` therefore moves up by one until it reaches `tips.Length - 2` and then wraps back to 1. With a ten-line listing, index 3 goes to 4, and index 8 wraps to 1. The range holds `tips.Length - 2` entries, so advancing only means something when there are at least two of them. For a listing shorter than four lines, `ShowNextTip` leaves the text alone. I do not add a guard to the random pick. It behaves exactly as the current line does, so a listing that is too short fails in the same way it does today.

For rotation I add a public `tipInterval`, defaulting to four seconds. A looping `TipRotationCoroutine` waits that long and calls `ShowNextTip`. A value of zero or less disables automatic rotation, but tapping still works. I could instead drive the timing from `Update`, which already spins the activity indicator every frame. A coroutine keeps the timer out of the per-frame path, though, and matches how the rest of this class is organised. I start and stop it by name, the way `Awake` already starts `InitialLoadCoroutine`. That way no `Coroutine` handle has to be tracked. `StartTipRotation` always stops any running copy before starting, so a repeated show or a burst of taps never stacks several loops.

Lifetime needs care. A coroutine can only start on an active object. In the show path I therefore start rotation after `gameObject.SetActive(flag)`, not before. On the first load, `Awake` runs while the object is active, so starting it from `InitialLoadCoroutine` is safe. In the hide path, deactivating the object would stop the loop on its own. I still call `StopTipRotation` just before `SetActive(false)`, so the intent is explicit and does not depend on that side effect. During the fade-out itself the loop keeps running. A tip that changes while its alpha is going to zero is harmless, because `OnShowLoadingBackgroundUpdate` only touches the colour and never the text.

In the tap handler, advancing the tip has to happen before the early return on `clickCount >= 10`. Otherwise tapping would stop working after ten taps, even though that cap is about counting, not about tips. So I check `btn.name == "btnLoadingBG"` first, call `ShowNextTip`, and then call `StartTipRotation`. Restarting the loop gives the tip the player just chose a full interval on screen, instead of letting the old timer replace it a moment later. The counting, the `clickCount` reset in `InitialLoadCoroutine` and the `switch` below stay exactly as they are, so the ten-tap behaviour is unchanged.

Here is a concrete case, a ten-line listing with the default interval. Today the random pick might land on index 5, and line 5 stays for the entire load and every later showing. With the change, the first load might still open on line 5. After four seconds it shows line 6, and after eight seconds line 7. A tap at that point jumps to line 8 and resets the four-second wait. The next automatic step then wraps to line 1. A later call to `ShowLoadingBackgroundCoroutine(true)` opens on a new random line instead of whatever was on screen last.

Nothing in Game's use of this class changes. It reads `delay`, `offsetDuration`, `bgImage`, `bgText` and `periodTexts`, and none of their names or types move. `ShowLoadingBackgroundCoroutine` keeps its signature and its default duration. The fade values, the `ShowCurrentState` call and the ad offer after a fade-out run in the same order as before. The class header comment gets one more sentence about tips, so it still describes what the screen does.

A test should pin down a few things. The wrap of `ShowNextTip` from `tips.Length - 2` back to 1. That index 0 and the last index are never shown, either by the random pick or by rotation. That a listing of three lines leaves the text unchanged on a tap. That `tipInterval` of zero never changes the tip without a tap. That taps keep advancing after `clickCount` has reached ten. And that showing the screen twice does not leave two rotation loops running.

@@ -3,7 +3,8 @@
  * then fades its own background out and hides itself. A uAlpha tween between 0 and 1 drives the
  * fade, and OnShowLoadingBackgroundUpdate applies a value to the background, indicator, glow and
  * tip colours. After a fade-out, players who have played at least one game and have not removed
- * ads are offered orbs for watching an ad.
+ * ads are offered orbs for watching an ad. While the screen is visible it shows a tip, moves on to
+ * the next one every tipInterval seconds, and also moves on when the background is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,16 @@
 	public float offsetDuration;
 	public RectTransform activityIndicatorRect;
 	public Text tipsText;
+	/// <summary>
+	/// Seconds each tip stays on screen before the next one is shown. Zero or less keeps one tip
+	/// for the whole showing; tapping the background still moves on to the next tip.
+	/// </summary>
+	public float tipInterval = 4f;
 
 	public uAlpha ualpha;
+
+	private string[] tips;
+	private int tipIndex;
 
 	private Game _game;
 	/// <summary>
@@ -56,10 +65,9 @@
 			clickCount = 0;
 		}
 
-		string[] tips = TipsListing.GetListing();
-		// Random.Range with ints excludes the upper bound, so with 10 lines the index runs from 1
-		// to 8, and the first and last lines are never picked.
-		tipsText.text = tips[Random.Range(1, tips.Length - 1)];
+		tips = TipsListing.GetListing();
+		ShowRandomTip();
+		StartTipRotation();
 
 		Application.LoadLevelAdditive("Game");
 		yield return Application.isLoadingLevel;
@@ -76,7 +84,11 @@
 
 	public IEnumerator ShowLoadingBackgroundCoroutine(bool flag, float duration = 0.75f) {
 		if (flag)
+		{
 			gameObject.SetActive (flag);
+			ShowRandomTip();
+			StartTipRotation();
+		}
 
 		yield return new WaitForSeconds (delay);
 
@@ -91,6 +103,7 @@
 		game.ShowCurrentState(!flag);
 		if (!flag) 
 		{
+			StopTipRotation();
 			gameObject.SetActive(flag);
 
 			if(Game.gameCount >= 1 && PlayerPrefs.GetInt("REMOVEADS", 0) == 0)
@@ -116,6 +129,46 @@
 		}
 	}
 
+	private void ShowRandomTip()
+	{
+		// Random.Range with ints excludes the upper bound, so with 10 lines the index runs from 1
+		// to 8, and the first and last lines are never picked.
+		tipIndex = Random.Range(1, tips.Length - 1);
+		tipsText.text = tips[tipIndex];
+	}
+
+	private void ShowNextTip()
+	{
+		// Steps through the same range ShowRandomTip picks from, wrapping from the second-to-last
+		// line back to the second line. With fewer than two such lines there is nothing to step to.
+		if (tips.Length < 4)
+			return;
+
+		tipIndex = (tipIndex < tips.Length - 2) ? tipIndex + 1 : 1;
+		tipsText.text = tips[tipIndex];
+	}
+
+	private void StartTipRotation()
+	{
+		StopCoroutine("TipRotationCoroutine");
+		if (tipInterval > 0f)
+			StartCoroutine("TipRotationCoroutine");
+	}
+
+	private void StopTipRotation()
+	{
+		StopCoroutine("TipRotationCoroutine");
+	}
+
+	IEnumerator TipRotationCoroutine()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(tipInterval);
+			ShowNextTip();
+		}
+	}
+
 	public void OnShowLoadingBackgroundUpdate(float val)
 	{
 		bgImage.color = new Color(0f, 0f, 0f, val);
@@ -132,6 +185,13 @@
 
 	private void OnClickUButton(uButton btn)
     {
+		if (btn.name == "btnLoadingBG")
+		{
+			// A tap moves on to the next tip and gives it a full interval on screen.
+			ShowNextTip();
+			StartTipRotation();
+		}
+
 		if (clickCount >= 10) {
 			return;
 		}
